Applying an update to an element of the configuration model costs the same whether or not it changes anything. For a collection, all its item nodes are copied several times just to find that nothing is new, although those items take no part in the comparison. Updates that repeat known values should be cheap, and their cost should not grow with the number of items in a collection. The answer to whether the XML changed, the resulting XML and the out-of-sync marking must stay as they are today.

Update builds the full merged XML first and asks whether anything differs afterwards. For a complete element, it takes its own copy of toUpdate and appends a clone of every child of current that SkippOnUpdate names. For an incomplete one, it deep-clones current and merges the incoming attributes and children into that clone. Only then does it compare Comparable(merged) with Comparable(current), and if they are equal the whole merged tree is thrown away.

Comparable makes this worse. It deep-clones the element it receives, collects the skipped and whitespace children of the clone, removes them and serialises what is left. Take a current cameras element with 200 camera children whose name is in SkippOnUpdate, and a complete, empty incoming cameras element. The present code clones the 200 nodes into merged, then 200 more in each of the two Comparable calls. That is 600 node copies to compare two strings that both read <cameras></cameras>, and the result is false. Collections are the elements that skip their items, and status refreshes probably repeat known values often, so the unchanged case deserves to be the cheap one.

The first step is to let Comparable read the element in place. A shallow clone gives the start tag with its attributes, and the OuterXml of each child that counts is appended to a StringBuilder. Skipped children are passed over without being copied. The filter stays the same: names in SkippOnUpdate and whitespace nodes are ignored, while attribute order and child order still matter. I prefer this to an order-insensitive structural comparison, because that would change which updates count as changes.

The second step is to compare before copying the kept items. In the complete branch I only collect references to them, compare, and clone them into merged once a difference is certain. This has one trap. An incoming <cameras /> serialises differently from <cameras></cameras>, and today the appended items hide that difference, because merged is no longer empty. Comparable therefore takes a flag saying that kept nodes will follow, and it then writes the long form. With 200 kept items both sides still read <cameras></cameras>, so the result is still false, now without copying a single item. With no kept items the two spellings still count as different, as they do now.

The incomplete branch needs its own early check, because its first statement clones all of current. BringsChange looks at exactly what the merge would apply: every attribute except incomplete, and every element child that is not skipped, matched through FindSame. If all of them already have the same value in current, the merge could only reproduce current. For a camera with id 1 and name Gate, a partial update with the same id and name returns false after one attribute and one child comparison. If the name is Gate2, BringsChange returns true and the merge runs as before.

I compare against Own(node) rather than the incoming node itself. The merge also stores the result of Own, and a copy taken into another document may spell an empty element differently from its source. Comparing the raw node could then report a change on every repeated update. The price is a second copy of the incoming children when something did change, which is small compared with cloning current for nothing.

The final comparison stays, but it moves into the incomplete branch. A partial element may carry two name children, Gate2 and then Gate. BringsChange stops at the first one and returns true, yet the merge ends with Gate again, and Update must still return false. In the complete branch the comparison has already been made, so a second one would be wasted.

Tests should pin the return value and the resulting XML for a repeated complete update, with and without skipped children, including both spellings of an empty element. For partial updates they should cover an equal value, a changed value, a new attribute, a new child and the duplicate name case. One more test should check that a real change to a collection's own attributes still leaves its items at the end of the new XML.

@@ -6,6 +6,7 @@
  * configuration (Sync) and raises synchronized.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Britetec.VidosLite.ConfigManager.SystemConfig.SCElements
@@ -111,12 +112,20 @@
       if (toUpdate.IsCompleat())
       {
         merged = Own(toUpdate);
+        var kept = new List<XmlNode>();
         foreach (XmlNode node in current.ChildNodes)
           if (SkippOnUpdate.Contains(node.LocalName))
-            merged.AppendChild(node.CloneNode(true));
+            kept.Add(node);
+        // the kept nodes are copied only when the rest differs
+        if (Comparable(merged, kept.Count > 0) == Comparable(current, false))
+          return false;
+        foreach (XmlNode node in kept)
+          merged.AppendChild(node.CloneNode(true));
       }
       else
       {
+        if (!BringsChange(current, toUpdate))
+          return false;
         merged = current.CloneNode(true) as XmlElement;
         foreach (XmlAttribute attr in toUpdate.Attributes)
           if (attr.Name != "incomplete")
@@ -132,9 +141,9 @@
           else
             merged.AppendChild(fresh);
         }
-      }
-      if (Comparable(merged) == Comparable(current))
-        return false;
+        if (Comparable(merged, false) == Comparable(current, false))
+          return false;
+      }
       m_dbXml = merged;
       if (!fromDB)
         m_outOfSync = true;
@@ -155,16 +164,34 @@
       return null;
     }
 
-    private string Comparable(XmlElement element)
-    {
-      var copy = element.CloneNode(true) as XmlElement;
-      var skipped = new List<XmlNode>();
-      foreach (XmlNode node in copy.ChildNodes)
-        if (SkippOnUpdate.Contains(node.LocalName) || node.NodeType == XmlNodeType.Whitespace)
-          skipped.Add(node);
-      foreach (XmlNode node in skipped)
-        copy.RemoveChild(node);
-      return copy.OuterXml;
+    /// <summary>False when every value of the incomplete element is already in the current XML.</summary>
+    private bool BringsChange(XmlElement current, XmlElement partial)
+    {
+      foreach (XmlAttribute attr in partial.Attributes)
+        if (attr.Name != "incomplete" && (!current.HasAttribute(attr.Name) || current.GetAttribute(attr.Name) != attr.Value))
+          return true;
+      foreach (XmlNode node in partial.ChildNodes)
+      {
+        if (node.NodeType != XmlNodeType.Element || SkippOnUpdate.Contains(node.LocalName))
+          continue;
+        XmlNode old = FindSame(current, node as XmlElement);
+        if (old == null || old.OuterXml != Own(node as XmlElement).OuterXml)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>Text of the compared parts; keepsNodes tells that skipped nodes will still be added to the element.</summary>
+    private string Comparable(XmlElement element, bool keepsNodes)
+    {
+      var shell = element.CloneNode(false) as XmlElement;
+      if (keepsNodes)
+        shell.IsEmpty = false;
+      var text = new StringBuilder(shell.OuterXml);
+      foreach (XmlNode node in element.ChildNodes)
+        if (!SkippOnUpdate.Contains(node.LocalName) && node.NodeType != XmlNodeType.Whitespace)
+          text.Append(node.OuterXml);
+      return text.ToString();
     }
 
     /// <summary>Sets one value below this element ("name", "@attr", "camera[@id='1']/name"); null removes it.</summary>
